The signer of the CU 2024 declaration is only checked for text length, so a mistyped tax code or an office code made of letters passes as long as it is short enough. Such mistakes should be caught when the signer is validated. The signer's tax code must be a well-formed personal code or an 11-digit one, the company's must be an 11-digit one, both with correct control characters, and the office code must contain only digits. Each failure needs a clear Italian message. Empty fields stay acceptable, upper or lower case must not matter, and the existing length limits remain.

The validator puts one Length rule on each of the signer's five text fields, and that is all it asks of them. The minimum is 0 everywhere, so each rule is only an upper bound. For names that is about as much as can be said, but three of the fields are codes with a definite shape, and for those a length cap hardly tells a right value from a wrong one.

Two inputs show it. A CodiceFiscale of "AAAAAA00A00A000X" has 16 characters, so Length(0, 16) accepts it, although the control letter computed from its first fifteen characters is I. A CodiceFiscaleSocieta of "12345678901" has 11 characters and passes Length(0, 11), although its last digit does not fit the ten before it. A single letter passes in either field too, and "AB" is accepted as a CodiceCarica.

The need is practical, because a tax code carries its control character precisely so that typing slips can be found without looking anything up. The CU_2024 class attaches this validator through SetValidator and copies the signer's codes from another item, so the values may well have been typed somewhere else. Checking them here should bring a slip to light when the declaration is validated, which is probably the last convenient moment to correct it.

I keep the Length rules and chain a Must with its own message after each of the three that concern codes. A regular expression alone would be tempting, since it fits the fluent style, but it can only describe the shape and cannot compute a control character. Checking inside the property setters is the other option the class suggests, and I reject it: the setters store and notify, and throwing there could prevent a saved declaration with a bad code from being loaded at all. The validator is where complaints about content already belong.

For the 16-character code I first test the shape: six letters, two digits, a month letter, two digits, a letter, three digits and the final letter. The digit positions also accept L, M, N and P to V, because those letters officially replace digits when two people would otherwise share the same code. Leaving them out would reject perfectly genuine codes. The month position accepts only the twelve letters used for months. I do not check that the day is plausible, since the control letter is the stronger test.

The control letter comes from a weighted sum. Characters in even positions count as their index, with A as 0 and digits as themselves; those in odd positions go through a table of weights. The digits 0 to 9 have the same odd weights as A to J, so one table of 26 entries serves both once each character is turned into an index. The shape test has to run first, because it guarantees that every index falls inside the table, and the && in CodiceFiscaleValido ensures that order.

With the new rules, "AAAAAA00A00A000X" sums to 8: the eight odd positions each weigh 1 and the even ones contribute nothing. Index 8 is I, so the X is refused, while "AAAAAA00A00A000I" passes. For the 11-digit form every second digit is doubled and the digits of each result are added up. "12345678901" gives 48, which is not a multiple of 10, so it fails; "12345678903" gives 50 and passes.

A natural person can also hold a provisional tax code of 11 digits, so the signer's own field accepts that form as well and sends it through the numeric check. The company field accepts only the numeric form, as its limit of 11 already implies. For CodiceCarica I require digits and go no further. A list of permitted offices would be stricter, but it depends on the instructions for each year, and nothing here records one. Both "1" and "01" therefore stay valid.

None of the fields is required today, because Length(0, n) lets null and the empty string through, and I want to preserve that. Must hands null to its predicate, so the helpers have to answer for it themselves: SoloCifre and CodiceNumericoValido return true for null or empty, and CodiceFiscaleValido sends those values to the latter. A half-filled signer therefore gets no new complaints about what is still blank.

Some consequences are visible to callers. Lower-case codes are accepted, since the comparison works on an upper-case copy, and the stored value is not altered. Codes with spaces around them now fail even when they fit the length, because the spaces are not part of the code. An overlong tax code produces two failures, one from Length and one from the new check; I accept that, since both are true and the existing length failure stays in place for anyone who relies on it.

The constructor's default has to satisfy the stricter rule on CodiceCarica, and "13" does, being two digits. A freshly created signer, with its other codes still null, is thus as valid as before. The comment beside that assignment names only the length rule, so it needs to mention both rules, and the opening description and the validator's own comment need the same correction. Short summaries above the three code fields spare a reader from working out the expected form from the validator. Property names, types and serialization attributes are not involved, so the XML keeps its shape.

A test should pin down the pairs above, one passing and one failing for each kind of code, along with null and empty for all three fields. It should include a lower-case personal code, an 11-digit code in CodiceFiscale, and a code with a replaced digit such as "AAAAAA00A00A00LL", whose sum of 11 calls for the final L. A 17-character CodiceFiscale must still fail, "AB" must fail as CodiceCarica, and a new CU_2024_Firmatario must validate without errors.

@@ -1,6 +1,7 @@
 /*
  * Describes the signer of the declaration, together with a FluentValidation validator that caps
- * the length of its text fields. CU_2024_Firmatario keeps each value in a backing field behind a
+ * the length of its text fields and verifies its office code and tax codes, control characters
+ * included. CU_2024_Firmatario keeps each value in a backing field behind a
  * ReactiveUI setter and marks it for YAXLib XML serialization, and its constructor gives
  * CodiceCarica a starting value.
  */
@@ -9,22 +10,66 @@
     using FluentValidation;
     using FluentValidation.Attributes;
     using ReactiveUI;
+    using System.Linq;
+    using System.Text.RegularExpressions;
     using YAXLib;
 
     public class CU_2024_FirmatarioValidator : AbstractValidator<CU_2024_Firmatario>
     {
+        // Weights of the characters in odd positions of a 16-character tax code, indexed by
+        // letter from A to Z; the digits 0 to 9 weigh the same as A to J.
+        private static readonly int[] PesiDispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
+        // L, M, N and P to V replace digits when two people would otherwise share a code.
+        private static readonly Regex FormatoPersona = new Regex(
+            @"^[A-Z]{6}[0-9LMNP-V]{2}[A-EHLMPRST][0-9LMNP-V]{2}[A-Z][0-9LMNP-V]{3}[A-Z]\z");
+
         public CU_2024_FirmatarioValidator()
         {
-            // Length(0, n) sets only an upper bound: FluentValidation's length rule lets null
-            // through, and an empty string passes because the minimum is 0, so none of these
-            // fields is required. For example, a 17-character CodiceFiscale fails, while a null
-            // one passes.
-            RuleFor(x => x.CodiceFiscale).Length(0, 16);
-            RuleFor(x => x.CodiceCarica).Length(0, 2);
+            // None of these fields is required: Length(0, n) sets only an upper bound and lets
+            // null and the empty string through, and the checks on the three codes do the same.
+            // For example, a 17-character CodiceFiscale or one with a wrong control letter
+            // fails, while a null one passes.
+            RuleFor(x => x.CodiceFiscale).Length(0, 16)
+                .Must(CodiceFiscaleValido).WithMessage("Il codice fiscale del firmatario non è valido.");
+            RuleFor(x => x.CodiceCarica).Length(0, 2)
+                .Must(SoloCifre).WithMessage("Il codice carica del firmatario deve contenere solo cifre.");
             RuleFor(x => x.Cognome).Length(0, 24);
             RuleFor(x => x.Nome).Length(0, 20);
-            RuleFor(x => x.CodiceFiscaleSocieta).Length(0, 11);
+            RuleFor(x => x.CodiceFiscaleSocieta).Length(0, 11)
+                .Must(CodiceNumericoValido).WithMessage("Il codice fiscale della società non è valido.");
         }
+
+        private static bool SoloCifre(string valore) =>
+            string.IsNullOrEmpty(valore) || valore.All(c => c >= '0' && c <= '9');
+
+        private static bool CodiceFiscaleValido(string valore)
+        {
+            if (string.IsNullOrEmpty(valore) || valore.Length == 11)
+            {
+                return CodiceNumericoValido(valore);
+            }
+
+            string codice = valore.ToUpperInvariant();
+            return FormatoPersona.IsMatch(codice) && codice[15] == CarattereDiControllo(codice);
+        }
+
+        private static char CarattereDiControllo(string codice)
+        {
+            var indici = codice.Take(15).Select(c => c <= '9' ? c - '0' : c - 'A');
+            return (char)('A' + (indici.Select((n, i) => i % 2 == 0 ? PesiDispari[n] : n).Sum() % 26));
+        }
+
+        // Every second digit is doubled, the digits of each result are added up, and the total
+        // must be a multiple of 10.
+        private static bool CodiceNumericoValido(string valore) =>
+            string.IsNullOrEmpty(valore)
+            || (valore.Length == 11 && SoloCifre(valore)
+                && valore.Select((c, i) => (c - '0') * (1 + (i % 2))).Sum(n => (n / 10) + (n % 10)) % 10 == 0);
     }
 
     [Validator(typeof(CU_2024_FirmatarioValidator))]
@@ -32,6 +77,9 @@
     {
         #region Proprietà
 
+        /// <summary>
+        /// The signer's tax code: 16 characters ending in a control letter, or 11 digits.
+        /// </summary>
         private string _codiceFiscale;
 
         [YAXSerializableField]
@@ -41,6 +89,9 @@
             set => this.RaiseAndSetIfChanged(ref this._codiceFiscale, value);
         }
 
+        /// <summary>
+        /// The code of the office held by the signer: at most two digits, "13" until set.
+        /// </summary>
         private string _codiceCarica;
 
         [YAXSerializableField]
@@ -50,6 +101,9 @@
             set => this.RaiseAndSetIfChanged(ref this._codiceCarica, value);
         }
 
+        /// <summary>
+        /// The company's tax code: 11 digits, the last of which is a control digit.
+        /// </summary>
         private string _codiceFiscaleSocieta;
 
         [YAXSerializableField]
@@ -95,7 +149,7 @@
 
         public CU_2024_Firmatario()
         {
-            // The default of "13" has two characters, so it meets the Length(0, 2) rule; because
+            // The default of "13" is two digits, so it meets both rules on CodiceCarica; because
             // it is assigned through the property, it also raises a change notification during
             // construction.
             this.CodiceCarica = "13";
